An open popup can only be dismissed by clicking its own button again or by its parent toggle going off. There is no keyboard or back-button way out, which players expect from popup UI.

Let a project choose one key that closes popups. Each press should close only the most recently opened popup, so nested ones go from the inside out. A popup whose button is disabled, non-interactable or hidden must not be closed by the key, and the next newest should be taken instead. Until a key is chosen, everything must behave as today.

Today a popup's state has two inputs, and the header comment names both: a click on the button flips the StageToggle, and the parent's StageToggle turning off forces it off. Nothing reads the keyboard, so with several popups open the player has to find each button again, or close the parent and lose everything beneath it. On Android the back button arrives in Unity as the Escape key, so the same gap probably shows there too.

What is missing is not only the key but also the order. Each entity sets up its own subscriptions against its own toggle, and the only field at the top is the UITweenEntities group. A key press belongs to no single entity, so something at system level has to know which popups are open and which one opened last. A list in opening order, openPopups, is enough: the newest is at the end.

The tempting shortcut is to let every entity listen for the key and switch its own toggle off. That closes every open popup on one press, which is wrong for nested ones, where the player expects to step back one level at a time. I could also ask the group for its members and look for toggles that are on, but that gives membership and not opening order. So there is one key subscription for the whole system, and it calls CloseLatestPopup, which closes at most one popup and returns.

The list is fed from stageToggle.isOn and not from the click handler. Clicks are only one way for the toggle to change; a parent going off, or other code setting the value, has to be tracked as well. A reactive property also emits its current value on subscribe, so a popup that starts out open gets listed without a special case. Several that start open are ordered by when they are set up, which is the only order available for them.

Entries must also leave the list when a popup goes away while still open, otherwise the key would later reach for a stale button. I put Finally on the tracking stream, so that disposing the subscription takes the entry out. The subscription is tied to both Disposer and inventoryTween.Disposer, like the neighbouring ones, so either of them ending clears the entry. If the system is enabled again and the subscriptions are rebuilt, the list should then fill up afresh without duplicates; that relies on the base class clearing Disposer on disable, which is probably so but worth checking.

The click handler refuses to flip the toggle unless the button is enabled and interactable. If the key ignored that rule, it would undo what a game means when it locks a button to keep a popup open. I move the condition into a CanToggle property on a small private Popup class that pairs the tween with its toggle, and both paths read it. For clicks the two checks are the same as before. I leave CanvasGroup-level interactability out, because the click path does not consider it either and the two should agree.

The key needs one check more. A click needs a button the player can actually hit, whereas a key press has no such limit, so a popup sitting on an inactive panel could be closed unseen and the press would appear to do nothing. CloseLatestPopup therefore also requires the button's game object to be active in the hierarchy, and otherwise moves on to the next newest.

Take popups A and B, opened in that order, with Escape chosen. At present pressing Escape changes nothing and both toggles stay true. Afterwards the list holds A then B, the first press sets B to false and leaves A, and the second press closes A. If B's button has interactable set to false, the loop passes over B at index 1 and closes A at index 0, while B stays open. With both locked, the press does nothing.

The field defaults to KeyCode.None and the stream tests for that before asking Input, so existing scenes see no new behaviour. Closing by key writes isOn just as a click does, so whatever reacts to the toggle, the target's rotation included, follows without extra work. If closing one popup forces its children off, they drop out of the list during that assignment; the method returns straight afterwards, so the loop never continues over a list that has shrunk.

A test should pin down the order of closing, one popup per press, the skipping of disabled, non-interactable and inactive buttons, and that KeyCode.None never closes anything. It should also open A, open B, then close and reopen A, and expect the key to take A first, since reopening moves it to the end. A last case destroys an open popup and checks that the next press goes to the remaining one without an exception.

@@ -2,8 +2,10 @@
  * Turns a button into a popup toggle and spins its target on each change. For each entity with
  * UITween and StageToggle, clicking the enabled, interactable button flips the StageToggle, and
  * the parent's StageToggle turning off forces it off. Each later change of the toggle rotates the
- * target by 180 degrees when the tween type is Rotate.
+ * target by 180 degrees when the tween type is Rotate. An optional close key, unset by default,
+ * turns off the most recently opened popup.
  */
+using System.Collections.Generic;
 using AlphaECS;
 using AlphaECS.Unity;
 using DG.Tweening;
@@ -15,7 +17,24 @@
 
 public class PopupUISystem : SystemBehaviour
 {
+    private class Popup
+    {
+        public UITween Tween;
+        public StageToggle Toggle;
+
+        public bool CanToggle
+        {
+            get { return Tween.button.enabled && Tween.button.interactable; }
+        }
+    }
+
+    // Each press closes the most recently opened popup. None turns the feature off.
+    [SerializeField] private KeyCode closeKey = KeyCode.None;
+
     private IGroup UITweenEntities;
+
+    // In opening order, the newest last.
+    private readonly List<Popup> openPopups = new List<Popup>();
 
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
     {
@@ -28,6 +47,11 @@
     {
         base.OnEnable();
 
+        Observable.EveryUpdate()
+            .Where(_ => closeKey != KeyCode.None && Input.GetKeyDown(closeKey))
+            .Subscribe(_ => CloseLatestPopup())
+            .AddTo(Disposer);
+
         UITweenEntities.OnAdd()
             .Subscribe(entity =>
             {
@@ -38,12 +62,13 @@
                 // value rotates by -180.
                 var direction = ((RectTransform) inventoryTween.target.transform).anchorMax.x;
 
+                var popup = new Popup { Tween = inventoryTween, Toggle = stageToggle };
+
                 inventoryTween.button
                     .OnPointerClickAsObservable()
                     .Subscribe(_ =>
                     {
-                        if (inventoryTween.button.enabled &&
-                            inventoryTween.button.interactable)
+                        if (popup.CanToggle)
                         {
                             stageToggle.isOn.Value = !stageToggle.IsOn;
                         }
@@ -59,6 +84,21 @@
                     .DistinctUntilChanged()
                     .Where(b => !b)
                     .Subscribe(b => { stageToggle.isOn.Value = false; })
+                    .AddTo(Disposer)
+                    .AddTo(inventoryTween.Disposer);
+
+                // The toggle emits its current value on subscribe, so a popup that starts out open
+                // is listed too. Finally drops a popup that goes away while still open.
+                stageToggle.isOn
+                    .DistinctUntilChanged()
+                    .Finally(() => openPopups.Remove(popup))
+                    .Subscribe(b =>
+                    {
+                        if (b)
+                            openPopups.Add(popup);
+                        else
+                            openPopups.Remove(popup);
+                    })
                     .AddTo(Disposer)
                     .AddTo(inventoryTween.Disposer);
 
@@ -90,4 +130,19 @@
             })
             .AddTo(Disposer);
     }
+
+    // Closes at most one popup: the newest whose button is visible and could close it by a click.
+    private void CloseLatestPopup()
+    {
+        for (var i = openPopups.Count - 1; i >= 0; i--)
+        {
+            var popup = openPopups[i];
+
+            if (popup.CanToggle && popup.Tween.button.gameObject.activeInHierarchy)
+            {
+                popup.Toggle.isOn.Value = false;
+                return;
+            }
+        }
+    }
 }
